The harvest flow is held together by loose flags, and nothing stops its steps from running out of order or twice. A second start while an event runs restarts every plot and the background audio. Claiming can run again and prestige a second time. A repeated end-of-animation callback sends the tractor off twice. The end popup opens whenever the plots stop harvesting, whether or not an event is in its harvesting stage. Each step of the flow should run once, only after the step before it, and the current stage should be observable.

Today the harvest event is spread over several independent pieces. `StartHarvestEvent` sets `HarvestEventOnGoing.Value = true`, switches on the particles and hides the UI. It calls `StartHarvest` on every unlocked plot and plays `m_backgroundAudio`. In `Start`, a subscription on `Harvesting.Skip(1).Where(h => !h)` starts `ShowEndPopup` each time the combined flag turns false after its first value. `ClaimHarvestProfits` hides `HarvestDoneMenu` and starts `EndHarvestEvent`, which ends in `game.DoPrestige()`. The after-load path is separate: `ShowHarvestEndEventAfterLoad` triggers the seed entry, and `HarvestEndAnimationEnd` starts `HarvestEndWait`, which sends the tractor off three seconds later. None of these methods checks what has already happened.

That leads to real repetition. `GameService` calls `StartHarvestEvent`, and the harvest button probably leads there too. If it runs while an event is already going, every unlocked plot gets `StartHarvest` a second time and `m_backgroundAudio.Play()` runs again. `ClaimHarvestProfits` has no memory of being called, so a second call starts another `EndHarvestEvent` and a second `DoPrestige`. `HarvestEndAnimationEnd` is called by the tractor animator. A repeated callback starts two `HarvestEndWait` coroutines, so three seconds later "TractorSeedExit" is triggered twice and `harvestTractorOut` plays twice. The popup subscription also lacks `AddTo(this)`, unlike its neighbours, so it outlives the component.

The cause is that the flow has an order but the code keeps no record of where it stands. The only state is `HarvestEventOnGoing`, which goes true and never returns to false in this class. It covers neither the claim nor the after-load return. I want one value for the current stage. Each public entry point should run only from the stage before it, and `HarvestEventOnGoing` should follow from that value instead of being set by hand.

The stages follow from the methods that exist. `Idle` means nothing runs. `Harvesting` runs from `StartHarvestEvent` until the last plot finishes. `AwaitingClaim` holds while the end popup waits. `Claiming` starts after the claim, while the tractor leaves and the prestige runs. `Returning` covers the seed entry after a load, and `Departing` the three-second wait before the tractor leaves again. `HarvestEndWait` returns the flow to `Idle` when it finishes. The stages become a public enum and a private `ReactiveProperty` exposed as an `IReadOnlyReactiveProperty`, so the UI can observe the stage without moving it. One private method sets the stage and recomputes `HarvestEventOnGoing` in the same step. The two cannot drift apart, and no entry point can forget one of them.

I keep `HarvestEventOnGoing` as the public `ReactiveProperty<bool>` field it is. `GameService`, `SessionStartService`, `PlotManager` and the tests read `.Value` on it, and that must keep working. It is true in `Harvesting`, `AwaitingClaim` and `Claiming`, which matches today: true from the start of the event onward, and never set back here. It is false in `Returning` and `Departing`, which also matches today, since the after-load path never touches it. `Claiming` is never left in this class. `DoPrestige` takes over from there and probably resets the game state. The flag therefore stays exactly as it is now after a claim.

I considered a plain boolean per step, such as a "claimed" flag or a "leaving" flag. That is the same pattern that caused the problem. Every flag needs its own reset, and the combinations between them are never checked. I also considered only adding `Where(_ => HarvestEventOnGoing.Value)` to the popup subscription. That fixes the popup but leaves the start, the claim and the return animation unguarded. A single stage value answers all of them the same way.

The popup trigger needs the most care. Today `Skip(1)` drops the first combined value, and every later `false` opens the popup. If the first value is `true`, because plots report harvesting without this class having started an event, the popup still opens when they finish. I keep that case working by adopting it. When `Harvesting` turns true while the stage is `Idle`, the stage moves to `Harvesting`. When `Harvesting` turns false and the stage is `Harvesting`, the stage moves to `AwaitingClaim` and `ShowEndPopup` starts. A false value in any other stage does nothing. That includes the first `false` at startup, so `Skip(1)` is no longer needed. The subscription now gets `AddTo(this)`.

Adoption has one visible difference. In that restored case, `HarvestEventOnGoing` now turns true, which it never did before. I think this is correct, since plots are harvesting and the end popup is on its way. `PlotManager` and `GameService` probably want to know that. It is worth a test.

The ordering inside `StartHarvestEvent` matters. The stage moves to `Harvesting` before the plots are started. When a plot then turns the combined flag true, the subscription sees `Harvesting` and does nothing. If the stage were set after the loop, the adoption branch would catch the true value first, and the result would be the same. Setting it first keeps the intent plain. Because `Harvesting` comes from `ToReactiveProperty`, repeated equal values are not re-emitted. If no plot ever starts harvesting, nothing turns it false, and the event stays in `Harvesting`. Today it likewise stays "ongoing" with no popup, so that case does not change.

Two examples, starting from an idle game with six unlocked plots. Suppose `StartHarvestEvent` is called twice. Today `HarvestEventOnGoing` is true after the first call. The second call runs `StartHarvest` six more times and plays the background audio again. With the stage check, the first call moves the stage to `Harvesting`, the second sees a stage other than `Idle` and returns, and each plot is started once. Now suppose `HarvestEndAnimationEnd` runs twice after `ShowHarvestEndEventAfterLoad`. Today two waits run, and after 3 s the exit trigger fires twice. With the check, the first call moves `Returning` to `Departing`, the second returns, one exit happens, and the stage ends at `Idle`.

`ClaimHarvestProfits` runs only from `AwaitingClaim` and moves to `Claiming` before hiding the menu and starting `EndHarvestEvent`. A second call is then ignored and `DoPrestige` runs once. `EndHarvestEvent` stays a public coroutine with the same body. I only add a comment that the stage stays at `Claiming` because the prestige continues from there. `ShowEndPopup` also keeps its body. It is started only from the subscription, which now fires once per event.

`ShowHarvestEndEventAfterLoad` runs only from `Idle`. After a load the stage starts there, because the field initializer sets it before anything else runs. The only way to be elsewhere is an event or a return already running, and a seed entry then would clash with the tractor. `GameManager` calls it once after load, so that call is unaffected. One edge remains. A `StartHarvestEvent` that arrives during `Returning` or `Departing`, for example from an ad reward, is now ignored. The return path hides the buttons with `UI.ToggleButtons(false)` until the animation ends, so this should rarely matter, but it still has to be checked against how `GameService` schedules the start.

The header comment gains a sentence on the stages, because it describes the flow and should say that each step runs once, in order. The comment on `HarvestEventOnGoing` says which stages make it true. The old comment on `Skip(1)` is replaced, since it no longer holds.

Tests should pin down several things. A second `StartHarvestEvent` leaves each plot started once and the stage at `Harvesting`. The popup opens once when the last plot finishes, and the stage becomes `AwaitingClaim`. Two claims call `DoPrestige` once, and the stage stays `Claiming` with `HarvestEventOnGoing` still true. The return path goes `Idle`, `Returning`, `Departing` and back to `Idle`, with one exit trigger even if the animation callback repeats. Plots that are already harvesting while the stage is `Idle` move it to `Harvesting`, and still open the popup when they finish. Existing tests that open `HarvestDoneMenu` without running the event may need to drive the flow through `StartHarvestEvent` first, because claiming now needs the popup stage.

@@ -5,6 +5,9 @@
  * the fix-harvest state and the ad-failure result are exposed as reactive properties.
  * ShowHarvestEndEventAfterLoad and HarvestEndAnimationEnd bring the tractor back with the end
  * animation and send it off 3 s later.
+ * The whole flow is tracked in Phase: every public step runs only from the phase before it, so
+ * starting, claiming and the return animation each happen once and in order. HarvestEventOnGoing
+ * follows the phase.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,26 @@
     };
 
     /// <summary>
+    /// Where the harvest flow stands. Each public step of the flow only runs from the phase that
+    /// comes before it, so a repeated tap or a late animation event cannot replay it.
+    /// </summary>
+    public enum HarvestPhase
+    {
+        /// <summary>No event and no return animation is running.</summary>
+        Idle,
+        /// <summary>The event has started and at least one plot is still harvesting.</summary>
+        Harvesting,
+        /// <summary>Every plot has finished; the end popup is shown and waits for the claim.</summary>
+        AwaitingClaim,
+        /// <summary>Profits were claimed; the tractor leaves and the prestige runs.</summary>
+        Claiming,
+        /// <summary>After a load, the tractor comes back with the end animation.</summary>
+        Returning,
+        /// <summary>The end animation is over and the tractor is about to leave again.</summary>
+        Departing,
+    };
+
+    /// <summary>
     /// Built from a source that never emits, so it carries a value only once ViewToStart sets one.
     /// </summary>
     public ReactiveProperty<HarvestAdFailedResult> HarvestAdFailed = Observable.Never<HarvestAdFailedResult>().ToReactiveProperty();
@@ -72,7 +95,21 @@
 
     public ReactiveProperty<bool> Harvesting = new ReactiveProperty<bool>(false);
     public ReactiveProperty<bool> FixingHarvesting = new ReactiveProperty<bool>(false);
+    /// <summary>
+    /// True from the start of the event through the claim; it is kept in step with Phase and
+    /// stays false during the return animation after a load.
+    /// </summary>
     public ReactiveProperty<bool> HarvestEventOnGoing = new ReactiveProperty<bool>(false);
+
+    private ReactiveProperty<HarvestPhase> m_phase = new ReactiveProperty<HarvestPhase>(HarvestPhase.Idle);
+
+    /// <summary>
+    /// The current step of the harvest flow. Only this class moves it forward.
+    /// </summary>
+    public IReadOnlyReactiveProperty<HarvestPhase> Phase
+    {
+        get { return m_phase; }
+    }
 
     [PostInject]
     void Init()
@@ -98,12 +135,24 @@
             .Select(harvestings => harvestings.Aggregate(false, (a, b) => a || b))
             .ToReactiveProperty();
 
-        // Skip(1) keeps the first value from opening the end popup; after that, each change to
-        // false (the last plot finishing) starts it.
-        Harvesting.Skip(1).Where(h => !h).Subscribe(h =>
-        {
-            StartCoroutine(ShowEndPopup());
-        });
+        // Plots that report harvesting while no event runs here (for example restored after a
+        // load) are taken as a running event, so their end still opens the popup. The popup opens
+        // only when the last plot finishes during the Harvesting phase, once per event.
+        Harvesting.Subscribe(h =>
+        {
+            if (h)
+            {
+                if (m_phase.Value == HarvestPhase.Idle)
+                {
+                    EnterPhase(HarvestPhase.Harvesting);
+                }
+            }
+            else if (m_phase.Value == HarvestPhase.Harvesting)
+            {
+                EnterPhase(HarvestPhase.AwaitingClaim);
+                StartCoroutine(ShowEndPopup());
+            }
+        }).AddTo(this);
 
         Harvesting.Subscribe(h =>
         {
@@ -172,8 +221,15 @@
     //start Harvest Event
     public void StartHarvestEvent()
     {
+        // Only one event at a time: a second call while an event or the return animation runs
+        // would restart the plots and the audio.
+        if (m_phase.Value != HarvestPhase.Idle)
+        {
+            return;
+        }
+
         //freak out everyting else
-        HarvestEventOnGoing.Value = true;
+        EnterPhase(HarvestPhase.Harvesting);
         HarvestParticles.SetActive(true);
         UI.TogglePlots(false);
         UI.ToggleUI(false);
@@ -208,6 +264,13 @@
 
     public void ClaimHarvestProfits()
     {
+        // Claiming is only possible once, while the end popup waits for it.
+        if (m_phase.Value != HarvestPhase.AwaitingClaim)
+        {
+            return;
+        }
+
+        EnterPhase(HarvestPhase.Claiming);
         HarvestDoneMenu.SetActive(false);
         StartCoroutine(EndHarvestEvent());
     }
@@ -224,13 +287,20 @@
         m_backgroundAudio.fadeTo(0.0f, TimeSpan.FromSeconds(2));
 
         // Prestige runs after the 1 s wait, while the background audio is still fading out over 2
-        // s.
+        // s. The phase stays Claiming: the prestige carries the game on from here.
         game.DoPrestige();
     }
 
     //show harvest end main UI after the tractor comes back
     public void ShowHarvestEndEventAfterLoad()
     {
+        // The return animation only plays when nothing else of the harvest flow is running.
+        if (m_phase.Value != HarvestPhase.Idle)
+        {
+            return;
+        }
+
+        EnterPhase(HarvestPhase.Returning);
         UI.ToggleButtons(false);
         TractorAnimator.SetTrigger("TractorSeedEntry");
         HarvestEventTexts.SetActive(true);
@@ -240,6 +310,13 @@
     //restore the buttons after the end animation and send the tractor away
     public void HarvestEndAnimationEnd()
     {
+        // A repeated animation callback must not send the tractor away twice.
+        if (m_phase.Value != HarvestPhase.Returning)
+        {
+            return;
+        }
+
+        EnterPhase(HarvestPhase.Departing);
         UI.ToggleButtons(true);
         StartCoroutine(HarvestEndWait());
     }
@@ -276,5 +353,22 @@
         harvestTractorOut.Play();
         HarvestEventTexts.SetActive(false);
         HarvestEndEventAnimation.SetActive(false);
+        EnterPhase(HarvestPhase.Idle);
+    }
+
+    //move the harvest flow to its next phase and keep HarvestEventOnGoing in step
+    private void EnterPhase(HarvestPhase next)
+    {
+        HarvestEventOnGoing.Value = IsEventPhase(next);
+        m_phase.Value = next;
+    }
+
+    // The event counts as ongoing from its start through the claim; the return animation after a
+    // load does not.
+    private static bool IsEventPhase(HarvestPhase phase)
+    {
+        return phase == HarvestPhase.Harvesting
+            || phase == HarvestPhase.AwaitingClaim
+            || phase == HarvestPhase.Claiming;
     }
 }
